A meter download can fail to end properly. When a request batch cannot be sent, failure is reported but the busy dialog stays open. When the meter never delivers a missing record, the same gap is requested round after round without limit. After a download ends, late replies are still processed, and a batch left waiting from an earlier download can disturb its replacement. Every reported outcome should close the dialogs and stop reply handling. Gaps that stay unchanged after three requests should end as a failure, and leftover batches should be dropped. Disconnect stays as it is.

The download moves through request batches, and each place that can end it does so in its own way. The unit check closes the transfer dialog and raises Final(false). The two record stages close whichever dialog belongs to them and raise Final. The three background tasks raise Final(false) when RequestData returns false and do nothing else. No single place says what it means for a download to be over, and the gaps I want to close all follow from that.

The failed send is the simplest case. Suppose GetData returns false for the first batch. Today the task calls Final(false), and the comment beside it admits that the transfer dialog is not closed. The state is still WaitForVerifyMeterResponse. With the new code the state becomes Inactive, both dialogs are torn down, and then Final(false) is raised. The subscriber in CommsHandler may well close the dialogs itself through Disconnect, but this class opened them and should not depend on that.

The state matters on the other endings too. None of the branches that raise Final today touches _state, so after a successful first records stage it still reads WaitForMeterRecordsResponse. A late reply is then handled as part of a finished download and can raise Final again. Going back to Inactive uses what the class already has: in that state, responses are only logged.

The order inside the ending matters. I set the state and close the dialogs before raising Final, because a subscriber may start another download straight from the event. If the state were reset afterwards, that new download would be put back to Inactive and its replies ignored. FinishDownload therefore raises the event as its last step.

The gap rounds are the more serious problem. When the receiver reports MissingRecords, the handler calls GetMissingRecords, which sets WaitForMissingRecordsResponse and sends again. Nothing compares one round with the one before. If record 12 can no longer be read from the meter and the receiver keeps reporting it, record 12 is requested, found missing and requested again, with the saving dialog open from the first of those replies on.

A plain cap on the number of rounds would be easy, but it is the wrong measure. A receiver may legitimately hand out a long backlog piece by piece, and a fixed total would cut off a download that is still getting somewhere. Requiring the number of missing records to shrink has a similar flaw, since the next piece may be as large as the last. What marks a stuck download is that exactly the same gaps come back, so that is what I count.

One repeat should not be fatal, because a single failed reply can succeed on the next try, and today it gets that try. I allow three requests in a row for the same gaps. With only record 12 missing, the counts are 1, 2 and 3, each followed by a request; if it is still missing after that, the count is 4, which is greater than MaxRequestsForSameGaps, and the download ends with Final(false). If the gap is 20 to 25 and the next round reports 23 to 25, the lists differ and the count goes back to 1.

The outcome for stuck gaps has to be failure. Final is documented as true only when no records are missing, and reporting success with a known gap would break that promise. The batches received up to then have already been passed to RecordMeasurements, so giving up does not throw them away. A meter that has really lost a record may end every download this way, which is still better than a dialog that never closes.

For the comparison I turn each gap into a start and end pair, with a single record as a pair of equal numbers, and sort the pairs. Without sorting, the same gaps in a different order would look new and restart the count. Tuple compares by value, so SequenceEqual is enough. Any other kind of MissingRecordInfo is left out of the list, so a round made up only of those compares as an empty list and also runs into the limit.

The last weakness is the delay. A batch waits in a background task before it is sent, and a new download can start during that wait. Today the old batch goes out anyway, and if the send fails it raises Final(false) while the new download is running. Once a failed send also resets the state, that would be worse, because it would shut the new download down. So each start takes a new _downloadNumber, the task remembers the number it was created under, and it drops its batch when the two differ after the delay.

The number is checked once, just before the send. A download started while GetData itself is running could still be ended by the older batch's failure, but that window is short compared with the delay. I do not add a lock for it, since the handler's other shared fields are plain as well. Disconnect does not advance the number either: a batch pending when the dialogs are closed is still sent, as now, unless another download starts.

With one ending and one send path, the record stages can share their last part. Both call RecordMeasurements and check for a popup, then gaps, then success, and they differ only in which dialog they close. StoreRecords does this once and closes both dialogs through FinishDownload; tearing down a dialog that is not open is something the present code already does when the missing-records handler runs a second round. The popup check stays first, so MissingRecords is still not read when a popup was shown. On a unit mismatch the transfer dialog still closes before the alert appears.

One thing needs checking on the platforms. A failed send now closes the dialogs from a thread pool thread, so disposing a busy dialog has to be safe there. Responses probably arrive off the main thread already, which would mean the dialog builder copes with it, but I would confirm that. An exception from the receiver still surfaces through Result as before, and I leave that alone.

Tests should pin the outcomes. A send that returns false must dispose the transfer dialog and raise Final(false) once, and a reply delivered afterwards must not reach the receiver. A receiver that always reports record 12 must lead to exactly three requests for it and one Final(false), while shrinking gaps must run on to Final(true). Starting twice within the delay must send only the second batch, and a subscriber that starts a download from Final must see its replies handled.

@@ -42,8 +42,9 @@
         private readonly ICommunicationDelayConfiguration _delayConfiguration;
 
         /// <summary>
-        /// Selects which handler receives the next HandleResponse call; while still Inactive,
-        /// incoming responses are only logged.
+        /// Selects which handler receives the next HandleResponse call; while Inactive, which is
+        /// before the first download and again after each one ends, incoming responses are only
+        /// logged.
         /// </summary>
         private State _state = State.Inactive;
         /// <summary>
@@ -64,6 +65,25 @@
         /// </summary>
         private IDisposable _transferDialog;
         private IDisposable _savingDialog;
+        /// <summary>
+        /// How many times in a row exactly the same gaps are requested before the download is given
+        /// up; the repeats leave room for a reply that failed only once.
+        /// </summary>
+        private const int MaxRequestsForSameGaps = 3;
+        /// <summary>
+        /// Goes up with every download started, so a waiting background task can tell whether the
+        /// download it belongs to has been replaced in the meantime.
+        /// </summary>
+        private int _downloadNumber;
+        /// <summary>
+        /// First and last sequence number of each gap in the latest missing-records round, sorted;
+        /// null until a download has reported gaps.
+        /// </summary>
+        private List<Tuple<int, int>> _requestedGaps;
+        /// <summary>
+        /// Number of rounds in a row that found exactly the gaps in _requestedGaps.
+        /// </summary>
+        private int _sameGapRequests;
 
         public GetMeterRecordsCommsHandler(IUserSettings userSettings, TaskFactory taskFactory, IMeterRecordReceiver meterRecordReceiver, ITimeKeeper timeKeeper, IPlatformCommsHandler commsHandler, IApplicationState applicationState, IDialogBuilder dialogBuilder, ICommunicationDelayConfiguration delayConfiguration)
         {
@@ -83,8 +103,10 @@
 
         /// <summary>
         /// Raised with true when a download completes with no records missing, and with false on a
-        /// send failure, a unit problem or a receiver popup; it can fire from a background task or
-        /// from the thread that delivered a response.
+        /// send failure, a unit problem, a receiver popup or gaps that stay the same however often
+        /// they are requested; it can fire from a background task or from the thread that delivered
+        /// a response. The dialogs are closed and the state is Inactive before it fires, so a
+        /// subscriber may start the next download at once.
         /// </summary>
         public event CommsHandler.FinalEvent Final;
 
@@ -114,20 +136,13 @@
             // The state is set before the task starts so a reply cannot arrive while the handler
             // still reports Inactive.
             _state = State.WaitForVerifyMeterResponse;
-            _taskFactory.StartNew(() =>
-            {
-                var delay = _delayConfiguration.GetRecordTransferDelay(deviceType);
-                Logger.Log<GetMeterRecordsCommsHandler>("Delaying before requesting records => " + delay);
-                // Wait blocks a pool thread for the whole delay; if GetData then reports failure
-                // no reply is expected, so Final(false) ends the run without closing the transfer
-                // dialog.
-                Task.Delay(delay).Wait();
-
-                if (!RequestData(requests, macAddress))
-                {
-                    Final(false);
-                }
-            });
+            // The new number makes a batch still waiting for an earlier download stale, and the
+            // gap count starts afresh.
+            _downloadNumber++;
+            _requestedGaps = null;
+            _sameGapRequests = 0;
+
+            SendRequests(requests, macAddress);
         }
 
         public void HandleResponse(string deviceId, ResponseDataArgs e)
@@ -223,17 +238,17 @@
             if (!unit.HasValue)
             {
                 Logger.Log<GetMeterRecordsCommsHandler>("ProcessInitialData => bG unit has no value");
-                TeardownTransferDialog();
-                Final(false);
+                FinishDownload(false);
             }
             else if (unit.Value != _userSettings.BgUnit)
             {
                 Logger.Log<GetMeterRecordsCommsHandler>("ProcessInitialData => meter units do not match!");
 
+                // Closed here already so that the alert does not appear on top of the busy dialog.
                 TeardownTransferDialog();
                 DisplayMeterUnitsMismatchError(unit.Value);
 
-                Final(false);
+                FinishDownload(false);
             }
             else
             {
@@ -339,34 +354,15 @@
                 CommsHandler.GetMeterType(_deviceType),
                 firmwareVersion);
 
-            // Result blocks the calling thread until the receiver finishes storing the readings.
-            var recordedRecordsResults = _meterRecordReceiver.RecordMeasurements(new MacAddress(deviceId), allMeasurements, allMealTimes).Result;
-
-            // The receiver's result chooses one of three outcomes: a popup it showed stops the
-            // download as a failure, reported gaps start another request round, and otherwise the
-            // download succeeds.
-            if (recordedRecordsResults.PopupDialogShown)
-            {
-                TeardownTransferDialog();
-                Final(false);
-            }
-            else if (recordedRecordsResults.MissingRecords.Any())
-            {
-                // The transfer dialog stays up while the gaps are fetched; the missing-records
-                // handler replaces it with the saving dialog.
-                GetMissingRecords(_connectedMeterMacAddress, recordedRecordsResults.MissingRecords);
-            }
-            else
-            {
-                TeardownTransferDialog();
-                Final(true);
-            }
+            // The transfer dialog stays up if gaps have to be fetched; the missing-records handler
+            // replaces it with the saving dialog.
+            StoreRecords(deviceId, allMeasurements, allMealTimes);
         }
 
         /// <summary>
         /// Parses only readings and meal-time records (no device info), then stores them under the
-        /// saving dialog and repeats the gap check until the receiver reports none missing or shows
-        /// a popup.
+        /// saving dialog and repeats the gap check until the receiver reports none missing, shows a
+        /// popup or keeps reporting the same gaps.
         /// </summary>
         private void HandleMissingRecordsResponse(string deviceId, ResponseDataArgs e)
         {
@@ -417,25 +413,49 @@
             // one from appearing.
             CreateSavingDialog();
 
-            var recordedRecordsResults = _meterRecordReceiver.RecordMeasurements(new MacAddress(deviceId), allMeasurements, allMealTimes).Result;
+            StoreRecords(deviceId, allMeasurements, allMealTimes);
+        }
+
+        /// <summary>
+        /// Hands one batch of records to the receiver and lets its result decide how to go on: a
+        /// popup it showed ends the download as a failure, no gaps end it as a success, and gaps
+        /// start another request round unless the same ones have been requested too often.
+        /// </summary>
+        private void StoreRecords(string deviceId, List<GlucoseMeasurement> measurements, Dictionary<int, RpcMealTime> mealTimes)
+        {
+            // Result blocks the calling thread until the receiver finishes storing the readings.
+            var recordedRecordsResults = _meterRecordReceiver.RecordMeasurements(new MacAddress(deviceId), measurements, mealTimes).Result;
 
             if (recordedRecordsResults.PopupDialogShown)
             {
-                TeardownSavingDialog();
-                Final(false);
-            }
-            else if (recordedRecordsResults.MissingRecords.Any())
-            {
-                // Each round that still reports gaps sends another request and stays in
-                // WaitForMissingRecordsResponse, so this loop ends only when the receiver reports
-                // no gaps or shows a popup.
+                FinishDownload(false);
+            }
+            else if (!recordedRecordsResults.MissingRecords.Any())
+            {
+                FinishDownload(true);
+            }
+            else if (CountRequestsForGaps(recordedRecordsResults.MissingRecords) > MaxRequestsForSameGaps)
+            {
+                Logger.Log<GetMeterRecordsCommsHandler>("Giving up on missing records, gaps unchanged after requests => " + MaxRequestsForSameGaps);
+                FinishDownload(false);
+            }
+            else
+            {
                 GetMissingRecords(_connectedMeterMacAddress, recordedRecordsResults.MissingRecords);
             }
-            else
-            {
-                TeardownSavingDialog();
-                Final(true);
-            }
+        }
+
+        /// <summary>
+        /// The one way a download ends. Final comes last because a subscriber may start the next
+        /// download from it, which must not be reset afterwards.
+        /// </summary>
+        private void FinishDownload(bool isSuccess)
+        {
+            _state = State.Inactive;
+            TeardownTransferDialog();
+            TeardownSavingDialog();
+
+            Final(isSuccess);
         }
 
         #endregion
@@ -491,15 +511,7 @@
             // As at the start, the state changes before the background task can send anything.
             _state = State.WaitForMeterRecordsResponse;
 
-            _taskFactory.StartNew(() =>
-            {
-                Task.Delay(_delayConfiguration.GetRecordTransferDelay(_deviceType)).Wait();
-
-                if (!RequestData(requests, macAddress))
-                {
-                    Final(false);
-                }
-            });
+            SendRequests(requests, macAddress);
         }
 
         /// <summary>
@@ -540,13 +552,78 @@
 
             _state = State.WaitForMissingRecordsResponse;
 
+            SendRequests(requests, macAddress);
+        }
+
+        /// <summary>
+        /// Returns how many rounds in a row, counting the one about to be sent, ask for exactly
+        /// these gaps; any difference from the previous round counts as progress and starts again
+        /// at one.
+        /// </summary>
+        private int CountRequestsForGaps(IEnumerable<MissingRecordInfo> missingRecords)
+        {
+            // Sorted, so that the same gaps reported in another order still count as the same.
+            var gaps = missingRecords
+                .Select(missingInfo => MissingInfoToGap(missingInfo))
+                .Where(gap => gap != null)
+                .OrderBy(gap => gap.Item1)
+                .ThenBy(gap => gap.Item2)
+                .ToList();
+
+            var isRepeat = _requestedGaps != null && gaps.SequenceEqual(_requestedGaps);
+            _sameGapRequests = isRepeat ? _sameGapRequests + 1 : 1;
+            _requestedGaps = gaps;
+
+            return _sameGapRequests;
+        }
+
+        /// <summary>
+        /// First and last sequence number of a gap, which are equal for a single record; null for
+        /// any other subtype.
+        /// </summary>
+        private static Tuple<int, int> MissingInfoToGap(MissingRecordInfo info)
+        {
+            var individualInfo = info as MissingIndividualRecordInfo;
+            if (individualInfo != null)
+            {
+                return new Tuple<int, int>(individualInfo.SequenceNumber, individualInfo.SequenceNumber);
+            }
+
+            var rangeInfo = info as MissingRangeRecordInfo;
+            if (rangeInfo != null)
+            {
+                return new Tuple<int, int>(rangeInfo.Start, rangeInfo.End);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a batch from a background task after the per-device delay. The batch is dropped if
+        /// another download has started by then, and a failed send ends the download.
+        /// </summary>
+        private void SendRequests(List<BleRequest> requests, MacAddress macAddress)
+        {
+            var downloadNumber = _downloadNumber;
+            var deviceType = _deviceType;
+
             _taskFactory.StartNew(() =>
             {
-                Task.Delay(_delayConfiguration.GetRecordTransferDelay(_deviceType)).Wait();
-    
+                var delay = _delayConfiguration.GetRecordTransferDelay(deviceType);
+                Logger.Log<GetMeterRecordsCommsHandler>("Delaying before requesting records => " + delay);
+                // Wait blocks a pool thread for the whole delay.
+                Task.Delay(delay).Wait();
+
+                if (downloadNumber != _downloadNumber)
+                {
+                    Logger.Log<GetMeterRecordsCommsHandler>("Dropping requests of a download that has been replaced");
+                    return;
+                }
+
+                // No reply is expected after a failed send, so the download ends here.
                 if (!RequestData(requests, macAddress))
                 {
-                    Final(false);
+                    FinishDownload(false);
                 }
             });
         }
@@ -642,8 +719,8 @@
         }
 
         /// <summary>
-        /// Returns GetData's result unchanged; every caller treats false as a failed send and
-        /// raises Final(false).
+        /// Returns GetData's result unchanged; SendRequests treats false as a failed send and ends
+        /// the download.
         /// </summary>
         private bool RequestData(List<BleRequest> requests, MacAddress deviceId)
         {
